Each failure check in these disk file system tests repeats the same long expression: assert that a FileOperationException is thrown, then compare its Status. The repetition hides which operation and status each line is about. The checks should read as one short statement each and behave exactly as today.

Six checks across three tests share one shape. Each writes Assert.Equal(FileOperationExceptionStatus.X, Assert.Throws<FileOperationException>(() => ...).Status) on a single very long line. There are four in FailuresAndArgumentErrors, one for the broken link in SymbolicLinksAreFollowedByGetFileInfoAndListedAsLinks, and one in ListingErrors. The only parts that change are the expected status and the call. Both sit at opposite ends of a line full of boilerplate, so a reader has to scan the whole line to see what is being pinned.

I will add one private static helper to the class. It takes the expected status and an Action, runs Assert.Throws<FileOperationException> on the action, and compares the Status it gets. Every one of the six checks will call it. I considered a generic helper over the exception type, but only FileOperationException carries a Status. The argument checks (ArgumentNullException, ArgumentException) and the status-less ListName(null) check already read clearly, so those stay as they are. The helper asserts the same two things in the same order: the exact exception type first, then equality of the status. The strength of every check is therefore unchanged.

Lambdas such as () => fs.GetFileLength(tree["missing"]) and () => fs.GetFileInfo(tree["broken"]) return a value. They still convert to Action because their bodies are invocations. Calls that return void, such as SetCurrentDirectory, convert as well. Passing an Action straight to Assert.Throws picks its Action overload without ambiguity. I will keep the comments that explain each expectation next to the calls, since they remain true.

The outcomes stay the same. fs.GetFileLength(tree["missing"]) passes today only if it throws FileOperationException with FileOrDirectoryNotFound, and that is exactly what AssertFails(FileOperationExceptionStatus.FileOrDirectoryNotFound, ...) requires. DeleteDirectory on the non-empty d must still yield OperationFailed. The broken link must still yield LinkNotFound. A wrong status or a different exception type fails in the helper just as it fails in the inline form now.

@@ -69,11 +69,11 @@
 
             // Missing paths map to FileOrDirectoryNotFound; deleting the non-empty d without
             // recursion gives OperationFailed.
-            Assert.Equal(FileOperationExceptionStatus.FileOrDirectoryNotFound, Assert.Throws<FileOperationException>(() => fs.SetCurrentDirectory(tree["missing"])).Status);
-            Assert.Equal(FileOperationExceptionStatus.FileOrDirectoryNotFound, Assert.Throws<FileOperationException>(() => fs.GetFileLength(tree["missing"])).Status);
-            Assert.Equal(FileOperationExceptionStatus.FileOrDirectoryNotFound, Assert.Throws<FileOperationException>(() => fs.Rename(tree["missing"], tree["other"])).Status);
+            AssertFails(FileOperationExceptionStatus.FileOrDirectoryNotFound, () => fs.SetCurrentDirectory(tree["missing"]));
+            AssertFails(FileOperationExceptionStatus.FileOrDirectoryNotFound, () => fs.GetFileLength(tree["missing"]));
+            AssertFails(FileOperationExceptionStatus.FileOrDirectoryNotFound, () => fs.Rename(tree["missing"], tree["other"]));
             tree.Write("d/x", "x");
-            Assert.Equal(FileOperationExceptionStatus.OperationFailed, Assert.Throws<FileOperationException>(() => fs.DeleteDirectory(tree["d"])).Status);
+            AssertFails(FileOperationExceptionStatus.OperationFailed, () => fs.DeleteDirectory(tree["d"]));
 
             // A null path gives ArgumentNullException, while a blank path or one holding a NUL
             // gives ArgumentException.
@@ -97,7 +97,7 @@
             Assert.Equal(tree["link"], followed.FullName);
             Assert.Equal(10, followed.Length);
             // A broken link throws with LinkNotFound, unlike a missing path, which gives null.
-            Assert.Equal(FileOperationExceptionStatus.LinkNotFound, Assert.Throws<FileOperationException>(() => fs.GetFileInfo(tree["broken"])).Status);
+            AssertFails(FileOperationExceptionStatus.LinkNotFound, () => fs.GetFileInfo(tree["broken"]));
 
             // Listing does not follow links: the link comes back as a symlink that is neither file
             // nor directory.
@@ -158,10 +158,17 @@
             using TempTree tree = new TempTree();
             DiskFileSystem fs = new DiskFileSystem();
 
-            Assert.Equal(FileOperationExceptionStatus.FileOrDirectoryNotFound, Assert.Throws<FileOperationException>(() => fs.ListDirectory(tree["missing"])).Status);
+            AssertFails(FileOperationExceptionStatus.FileOrDirectoryNotFound, () => fs.ListDirectory(tree["missing"]));
             // A null path here gives FileOperationException, not the ArgumentNullException that
             // FileExists raises.
             Assert.Throws<FileOperationException>(() => fs.ListName(null));
         }
+
+        // Asserts that the action throws FileOperationException carrying the expected status.
+        private static void AssertFails(FileOperationExceptionStatus expected, Action action)
+        {
+            FileOperationException error = Assert.Throws<FileOperationException>(action);
+            Assert.Equal(expected, error.Status);
+        }
     }
 }
